Three cheats used while playing, killcharacter, invinciblecharacter and infinitemana, can only be run from the debug console under their long names, which are slow to type and easy to mistype in the middle of a fight. Let testers also enter kill, god and mana for them. The long names must keep working as they do today, and help for each short name should say which command it stands for.

The three cheats are each registered once, under a single long name, with the usage field passed as both description and usage. So killcharacter reaches KillCharacterCommand, and nothing registered here answers to kill. These are the commands a tester probably wants while a character is in combat, and typing invinciblecharacter correctly on a phone keyboard is awkward at that moment. The need is only for a second, shorter way in; the handlers themselves have no reason to change.

The constructor already shows that one handler can serve two names: awardApprenticeXPUsage is registered with AwardApprenticeXPCommand because the debug panel sends that name. I could copy that pattern and write three more plain AddCommand lines. That repeats handler and usage for every pair, though, and leaves the two halves of a pair free to drift apart. A small private helper that takes both names, the handler and the usage keeps each pair on one line. Renaming the commands is out, since the debug panel may well send some long names too.

For the full name, the helper passes exactly what is passed now: same name, same handler, usage as description and usage. For the short name I don't want the same description again, because two entries with identical text don't tell a reader that they are one command. Its description becomes "Short name for " followed by the full name, while the usage stays the shared field. That usage text probably spells out the long name, which is acceptable because the description makes the link.

Take infinitemana: today it is registered with infiniteManaUsage twice, and mana is not registered beside it. With the helper, infinitemana gets those same values, and mana gets InfiniteManaCommand, the description "Short name for infinitemana" and infiniteManaUsage. Likewise god gets InvincibleCharacterCommand with "Short name for invinciblecharacter". The comment above inv says it is the only command whose description is a literal string rather than a field; the composed descriptions make that untrue, so it has to admit the short names as an exception. RxMain builds the console with a font name and the stage, and RxHud toggles it through instance; neither is affected, as the constructor keeps its signature.

Two things still have to be checked. The base console may have built-in commands of its own, and kill, god or mana must not collide with one of them. The three handlers should also not depend on the name that was typed; the shared apprentice handler suggests that they receive only arguments, but that is an inference. A test should pin down that each short name runs the same handler as its long name with the same arguments, that the long names keep their description and usage, and that the short name's description names the full command.

@@ -42,9 +42,11 @@
 			AddCommand("googleplay", new Action<Array>(GoogleplayCommand), googleplayDescription, googleplayUsage);
 			AddCommand("timedbonus", new Action<Array>(TimedBonusCommand), timedbonusDescription, timedbonusUsage);
 			AddCommand("battlepets", new Action<Array>(BattlePetsCommand), battlePetsDescription, battlePetsUsage);
-			AddCommand("killcharacter", new Action<Array>(KillCharacterCommand), killCharacterUsage, killCharacterUsage);
-			AddCommand("invinciblecharacter", new Action<Array>(InvincibleCharacterCommand), invincibleCharacterUsage, invincibleCharacterUsage);
-			AddCommand("infinitemana", new Action<Array>(InfiniteManaCommand), infiniteManaUsage, infiniteManaUsage);
+			// Cheats that are wanted in the middle of a fight, where a long name is slow to type.
+			// Each one can be entered under its full name or its short name.
+			AddCommandWithShortName("killcharacter", "kill", new Action<Array>(KillCharacterCommand), killCharacterUsage);
+			AddCommandWithShortName("invinciblecharacter", "god", new Action<Array>(InvincibleCharacterCommand), invincibleCharacterUsage);
+			AddCommandWithShortName("infinitemana", "mana", new Action<Array>(InfiniteManaCommand), infiniteManaUsage);
 			AddCommand("apprenticeQuestReset", new Action<Array>(ApprenticeQuestResetCommand), apprenticeQuestResetUsage, apprenticeQuestResetUsage);
 			AddCommand("debugGrantPet", new Action<Array>(DebugGrantPetCommand), debugGrantPetUsage, debugGrantPetUsage);
 			// Registered under two names with the same handler and texts, so either name runs
@@ -53,7 +55,8 @@
 			// The debug panel sends the command under this name.
 			AddCommand("awardApprenticeXPUsage", new Action<Array>(AwardApprenticeXPCommand), awardApprenticeXPUsage, awardApprenticeXPUsage);
 			AddCommand("debugtimeoffset", new Action<Array>(DebugTimeOffsetCommand), debugtimeoffsetDescription, debugtimeoffsetUsage);
-			// The only command here whose description is a literal string rather than a field.
+			// Apart from the short names, whose descriptions AddCommandWithShortName builds, this is
+			// the only command here whose description is a literal string rather than a field.
 			AddCommand("inv", new Action<Array>(InventoryCommand), "Inventory commands", inventoryUsage);
 			AddCommand("resetMap", new Action<Array>(ResetMapCommand), resetMapDescription, resetMapUsage);
 			// guildUsage holds whatever GuildCreateUsage set above. If that call moved below this
@@ -97,5 +100,20 @@
 			// partial class, then register it here. Registration must come after instance is set.
 			AddCommand("dialog", new Action<Array>(DialogCommand), dialogDescription, dialogUsage);
 		}
+
+		/// <summary>
+		/// Registers one handler under a full name and a short name. The full name gets the usage
+		/// text as its description too. The short name's description points to the full name, so
+		/// that the two entries can be recognised as the same command.
+		/// </summary>
+		/// <param name="name">The command's full name.</param>
+		/// <param name="shortName">The second name; no other command may use it.</param>
+		/// <param name="handler">Runs for either name.</param>
+		/// <param name="usage">The usage text shared by both names.</param>
+		private void AddCommandWithShortName(string name, string shortName, Action<Array> handler, string usage)
+		{
+			AddCommand(name, handler, usage, usage);
+			AddCommand(shortName, handler, "Short name for " + name, usage);
+		}
 	}
 }
